When a progressive bonus ends with a false awaiter result, the Slot122 component asks the server only once to cancel the bonus restore, and any failure is silently dropped. A brief connection problem can therefore leave the restore uncancelled. Repeat a failed request a few times with a short pause, also for slots built on this component, and let those slots choose the number of tries. If all fail, carry on as today.

When `awaiter.Result` is false, the component calls `_gameService.CancelBonusRestore` inside a `try` whose `catch` is empty. Any exception ends the matter: `bonusGameCompleted` keeps its earlier value and `SlotEvents.BonusFinished` goes out as if the server had been told. One dropped connection is enough to lose the cancel. The server then probably still holds the bonus, so the player is likely to be taken back into a bonus that should have been cancelled.

Swallowing the final failure is reasonable, because the slot must not hang or crash over this request. What is missing is a second chance before giving up. I put the existing `try` inside a bounded loop that leaves with `break` on the first success, and I wait 500 ms before each further attempt. Letting the exception escape would be the wrong remedy, since `BonusFinished` would then never be sent from this path. Looping until success would hold the player on a dead connection for as long as it stays dead.

The number of attempts is a protected virtual property, `CancelRestoreAttempts`, with a value of 3. `Slot140StartBonusComponent` derives from this class and already adjusts it by overriding `GetStartParams`, so an overridable member fits better than another constructor argument and leaves the constructor signature alone. Slot140 gets the three attempts without any change of its own. The pause stays a private constant, because I see no reason yet for a slot to vary it. An override should return at least 1: with 0 the loop body never runs and no cancel request is sent, so the property's comment says so.

Suppose the first request throws and a second would succeed with `response.bonusGameCompleted` equal to false. Today the second request is never made and `bonusGameCompleted` keeps its earlier value. With the loop, the second request goes out after 500 ms, `bonusGameCompleted` becomes false and the loop ends. If all three requests throw, the value is left as it was and `BonusFinished` is still sent, only later: the two pauses add 1000 ms on top of the time the requests take. If the first request succeeds, there is no pause and exactly one request, as now.

One case needs care: the server may process the cancel while its reply gets lost, so the next attempt cancels a restore that no longer exists. Whether the server accepts that quietly still has to be checked, but an exception from it is swallowed like any other. A test should use a fake game service and count the calls: one call when the first succeeds, two when only the first throws, and three when all throw, with `BonusFinished` sent once the attempts are over in each case. It should also cover a subclass that returns 1, which must give a single request and no pause.

@@ -20,6 +20,14 @@
 {
     internal class Slot122StartBonusComponent : ProgressiveStartBonusComponent
     {
+        private const int CancelRestoreRetryDelayMs = 500;
+
+        /// <summary>
+        /// How many times the cancel request for the bonus restore is sent before giving up.
+        /// Overrides should return at least 1; with 0 no cancel request is sent.
+        /// </summary>
+        protected virtual int CancelRestoreAttempts => 3;
+
         public Slot122StartBonusComponent(IGameService gameService, bool isClearScreen = true)
             : base(gameService, isClearScreen)
         {
@@ -69,16 +77,25 @@
 
             if (!awaiter.Result)
             {
-                // Any failure of the cancel request is swallowed and the flow continues with the
-                // earlier value.
-                try
+                // A failed cancel request is repeated after a short pause. If every attempt fails,
+                // the failure is swallowed and the flow continues with the earlier value.
+                for (var attempt = 1; attempt <= CancelRestoreAttempts; attempt++)
                 {
-                    var response = await _gameService.CancelBonusRestore(_gameInfo.gameSubTypeId);
-                    bonusGameCompleted = response.bonusGameCompleted;
-                }
-                catch
-                {
-                    // ignored
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(CancelRestoreRetryDelayMs);
+                    }
+
+                    try
+                    {
+                        var response = await _gameService.CancelBonusRestore(_gameInfo.gameSubTypeId);
+                        bonusGameCompleted = response.bonusGameCompleted;
+                        break;
+                    }
+                    catch
+                    {
+                        // ignored, the next attempt follows if there is one left
+                    }
                 }
             }
 
